Log records can be redirected to another logger for one class, by its full type name, or for a whole assembly, but for nothing in between. Sending one subsystem of a large assembly to its own log means registering every class in it, and each class added later silently goes to the assembly's log until someone remembers it.

Let users call SetNamespaceAlias(namespaceName, loggerNewName) on AliasLoggerManager to redirect a namespace and everything beneath it. The closest enclosing namespace should win, a class alias should still beat it, and it should beat the assembly name and module alias. Without namespace aliases, nothing changes.

The name of a logger is settled in a fixed order. According to the summary at the top, a record's own ModuleName comes first, then a class alias keyed by the caller's full type name, then the caller's assembly simple name, which a module alias may replace. The two redirects sit at opposite ends of the scale: one type, or one whole assembly. Nothing addresses a part of an assembly, although that is how subsystems are usually divided in C#.

The cause is simply the shape of the keys. classTypeIdentifier is the complete result of declareType.ToString(), and it is handed to GetClassAlias as it stands, so a key such as Shop.Data can never match a type called Shop.Data.Sql.Reader. When no class alias is found, control goes straight on to LoggingHelper.GetModuleName(declareType, ""), and by then the namespace has been ignored altogether.

Take that type in an assembly named Shop, with the wish that everything under Shop.Data should log to Storage. Today the class lookup asks for Shop.Data.Sql.Reader, finds nothing, and the record ends up under Shop. The only cure is one class alias per type. With a namespace alias from Shop.Data to Storage, the new step tries Shop.Data.Sql, misses, tries Shop.Data, and returns Storage before the assembly name is ever computed.

One tempting shortcut is to let class aliases match by prefix, so that SetClassAlias("Shop.Data", ...) would cover the namespace. I reject that because it changes what existing registrations mean. An alias for a class Shop.Data would begin to capture types in a namespace of the same name, and callers who registered an exact type would get a wider redirect than they asked for. The settings class already forwards to SetClassAlias and SetModuleAlias, and both must keep behaving as they do, so a third dictionary with its own setter is the safe addition.

For the lookup I walk from the type's namespace outwards, cutting at the last dot each time, instead of looping over all registered aliases with a StartsWith test. The walk gives the closest enclosing namespace first without any comparison of lengths, and its cost depends on how deep the namespace is, not on how many aliases exist. It also respects segment boundaries for free. Shop.Database.Migrator tries Shop.Database and then Shop; an alias on Shop.Data is never consulted for it, so with no other alias it still logs to Shop, as it does now. A bare StartsWith would get that case wrong.

The position in the order matters as much as the match. A class alias is the most precise statement a user can make, so it has to return before the namespace is looked at. The assembly is the broadest, so its name and any module alias come after. The namespace alias is used as the final logger name; I do not feed it through the module aliases, because the class alias is returned directly too and chaining redirects would be surprising.

The new step reads declareType.Namespace, so I need to be sure that declareType cannot be null there. It cannot: a null type makes classTypeIdentifier null, the class lookup then throws, and the surrounding catch turns that into a null logger name. That is an implicit guarantee, and the new code now leans on it, so I extend the comment there to say so. I prefer this to a second null test, which would suggest a path that does not happen. Using the Namespace property also avoids picking the type string apart: for a nested class it gives the namespace of the outer type, and for a generic type it carries no arity or type arguments.

A type declared outside any namespace has a null Namespace. The loop condition covers that, so such a record simply falls through to the assembly name. An empty or null alias value is treated as no alias, and the walk carries on to the enclosing namespace. This means an empty value on an inner namespace does not exempt it from an outer redirect; anyone wanting that exemption can point the inner namespace at the assembly's name explicitly. Keys are compared case-sensitively, as C# namespaces are.

Logger selection presumably runs for each record, possibly from several threads, so the new dictionary is guarded by a lock on itself, the same discipline the summary describes for the other two. When no namespace alias is registered the lookup returns at once, without reading further or allocating substrings. An application that never uses the feature pays one more short lock and gets the same names as before.

Some comments need attention along with the code. The summary has to list the new level and setter, the assembly step becomes the fourth priority, and the example about assembly App logging to UI holds only when no closer alias applies. Nothing else needs to change for callers: Log4NetSettings exposes its LoggerManager as a public AliasLoggerManager property, so the setter is reachable through it. A forwarding method there may be a pleasant follow-up, but it is not required.

Tests should pin down the order and the boundaries. A type directly in the aliased namespace and one two levels below it should both redirect; with aliases on Shop and Shop.Data, the inner one should win for Shop.Data.Sql.Reader. A class alias should override both, and a module alias should apply only to types that no namespace alias covers. Shop.Database must not match Shop.Data, a type without a namespace should keep its assembly name, and an empty inner alias should yield to the outer one.

@@ -1,9 +1,10 @@
 /*
  * Chooses a logger for each record by name and leaves creating and caching the named loggers to a
  * NamedLoggerManager. The name is the record's ModuleName if set. Otherwise it is a class alias
- * keyed by the caller's full type name, or else the caller's assembly simple name, which a module
- * alias can replace. Aliases are set through SetModuleAlias and SetClassAlias, each guarded by a
- * lock on its dictionary.
+ * keyed by the caller's full type name, or else the alias of the closest namespace enclosing the
+ * caller, or else the caller's assembly simple name, which a module alias can replace. Aliases are
+ * set through SetModuleAlias, SetNamespaceAlias and SetClassAlias, each guarded by a lock on its
+ * dictionary.
  */
 using System.Collections.Generic;
 using BelvaTra.Log;
@@ -42,15 +43,24 @@
                 // class, which is the same key RedirectClassLog stores.
                 var classTypeIdentifier = declareType != null ? declareType.ToString() : null;
                 // A null identifier makes the dictionary lookup throw, which the catch below turns
-                // into a null logger name.
+                // into a null logger name. Past this lookup declareType is therefore never null,
+                // and the steps below rely on that.
                 var aliasClassName = GetClassAlias(classTypeIdentifier);
                 if (!string.IsNullOrEmpty(aliasClassName))
                 {
                     return aliasClassName;
                 }
 
+                // Third priority alias of the closest enclosing namespace. For a nested class
+                // Type.Namespace is the namespace of the outermost class.
+                var aliasNamespaceName = GetNamespaceAlias(declareType.Namespace);
+                if (!string.IsNullOrEmpty(aliasNamespaceName))
+                {
+                    return aliasNamespaceName;
+                }
+
                 // All main thread stackFrame.GetMethod().DeclaringType.Assembly.FullName equal xxx.exe assembly
-                // Third priority use assembly name, eg xxx.exe or xxx, xxx and xxx.exe can redirect module
+                // Fourth priority use assembly name, eg xxx.exe or xxx, xxx and xxx.exe can redirect module
                 var moduleName = LoggingHelper.GetModuleName(declareType, "");
                 if (string.IsNullOrEmpty(moduleName))
                 {
@@ -58,8 +68,8 @@
                 }
 
                 aliasClassName = GetModuleAlias(moduleName);
-                // Example: a record from assembly App with a module alias from App to UI logs to
-                // UI; with no alias it logs to App.
+                // Example: when no class or namespace alias applies, a record from assembly App
+                // with a module alias from App to UI logs to UI; with no alias it logs to App.
                 return string.IsNullOrEmpty(aliasClassName) ? moduleName : aliasClassName;
             }
             catch
@@ -74,6 +84,33 @@
             lock (_classAlias)
             {
                 return _classAlias.ContainsKey(className) ? _classAlias[className] : null;
+            }
+        }
+
+        string GetNamespaceAlias(string namespaceName)
+        {
+            lock (_namespaceAlias)
+            {
+                // Most programs set no namespace alias, so skip the walk for them.
+                if (_namespaceAlias.Count == 0) return null;
+
+                // Walk outwards one segment at a time, so the closest namespace wins and an alias
+                // for App.Data never matches App.Database.
+                while (!string.IsNullOrEmpty(namespaceName))
+                {
+                    string alias;
+                    // An empty alias counts as none, and the enclosing namespace is tried next.
+                    if (_namespaceAlias.TryGetValue(namespaceName, out alias) && !string.IsNullOrEmpty(alias))
+                    {
+                        return alias;
+                    }
+
+                    var lastDot = namespaceName.LastIndexOf('.');
+                    namespaceName = lastDot >= 0 ? namespaceName.Substring(0, lastDot) : null;
+                }
+
+                // Also reached at once for a class outside any namespace.
+                return null;
             }
         }
 
@@ -97,6 +134,16 @@
             }
         }
 
+        // Redirects every class in namespaceName and in the namespaces beneath it. The name is
+        // written without a trailing dot or wildcard, eg App.Data.
+        public void SetNamespaceAlias(string namespaceName, string loggerNewName)
+        {
+            lock (_namespaceAlias)
+            {
+                _namespaceAlias[namespaceName] = loggerNewName;
+            }
+        }
+
         public void SetClassAlias(string loggerName, string loggerNewName)
         {
             lock (_classAlias)
@@ -106,6 +153,7 @@
         }
 
         readonly IDictionary<string, string> _moduleAlias = new Dictionary<string, string>();
+        readonly IDictionary<string, string> _namespaceAlias = new Dictionary<string, string>();
         readonly IDictionary<string, string> _classAlias = new Dictionary<string, string>();
         readonly NamedLoggerManager _namedLoggerManager = new NamedLoggerManager();
     }
